When a stamp is selected and the user taps a document page, nothing on the page reacts to the finger. The tap only counts once the platform has ruled out a double tap, so there is a noticeable pause in which the user cannot tell whether the touch registered or where the stamp will go. Show a small ring at the touched point as soon as the finger lands, readable on light and dark pages. It should go away when the tap is accepted, or when the gesture turns out not to be a single tap. Without a selected stamp, nothing should appear.

The view hands every touch to singleTapDetector and acts only in OnSingleTapConfirmed. That callback is deliberately late: the platform holds a tap back until the double-tap window has passed, so that it never reports a single tap that becomes a double one. For placing a stamp this is the right choice, but it leaves a gap between the finger landing and anything happening. During that gap the page draws nothing of its own, because the view has no drawing beyond what the image view supplies.

The gap matters because the user is aiming. A stamp goes at the tap point, and a fingertip covers a fair amount of a page. With no sign of where the touch landed, the natural reaction to the pause is to tap again, and a quick second tap in the same spot is precisely what turns the gesture into a double tap and cancels the first one.

One way out would be to act on the earlier single-tap-up callback instead of the confirmed one. That would shorten the wait, but it would also place a stamp for the first half of a double tap, which changes what the receiver gets. I want the receiver's contract left alone, so the answer is feedback during the wait and not a faster tap.

I also considered showing a faint copy of the stamp itself. This class only ever compares StampBitmap with null, and how the receiver sizes and anchors the stamp on the page is its own business. A preview drawn here would have to guess both and could mislead. A plain ring makes a smaller claim, namely that this is the touched point, and the view can stand behind that.

The detector's OnDown is the place to show it. The confirmed callback is given the down event of the tap, so the coordinates recorded in OnDown are the ones the tap is later reported with. A touch at 300, 500 on a page with a stamp present draws nothing today until the receiver responds. With the ring it gets a circle centred on 300, 500 at the next redraw, and the circle leaves as OnSingleTapConfirmed begins. On a screen of density 3 the radius of 14 dp comes to 42 pixels and the stroke to 6, with a white ring of double width underneath so that the dark one stays readable over dark content.

The ring has to depend on StampBitmap being present. OnTouchEvent returns false when it is null, so the view normally gets no further events for that gesture, and a ring shown then could be left behind. It would also promise a stamp that is not coming. OnDown therefore checks the receiver and its bitmap before showing anything, and the null check on the receiver matches the one already made in OnSingleTapConfirmed.

Clearing is the harder half, since every way a tap can fail needs an exit. Once the finger moves past the touch slop the detector calls OnScroll, and a held finger leads to OnLongPress; neither ends in a confirmed tap, so both hide the ring. Two cases produce no listener callback at all: a cancelled gesture, as when a scrolling parent takes over, and a second finger going down, which makes the detector drop its pending tap. Those I handle in OnTouchEvent by looking at ActionMasked for Cancel and PointerDown.

Double taps have a trap in them. On the second touch the detector calls OnDoubleTap and then still calls OnDown for the same event. Hiding the ring in OnDoubleTap alone would let OnDown bring it straight back, with no confirmation to follow and remove it. A small flag in the listener, set in OnDoubleTap and consumed by the next OnDown, keeps that second touch quiet. If the second touch is too far away to be a double tap, OnDown runs as usual and the ring simply moves there, which fits, because the detector has by then given up on the first tap.

A page view can probably be rebound to another page while a tap is still waiting, since the viewer works through an adapter. A ring left from the old page would then sit on the new one, so the Position setter hides it when the value really changes. Assigning the same position again leaves it in place. A preview arriving through SetImageBitmap does no harm either: OnDraw paints the image first and the ring on top, so the ring survives the swap until the gesture is settled.

Little else is affected. The return value of OnTouchEvent is still decided by StampBitmap alone, so parents see the same consumed or unconsumed touches as before. OnDown, OnScroll and OnDoubleTap return what their base versions return, and OnTouchEvent ignores the detector's result anyway. The paint and the sizes are prepared once in Initialize, which avoids allocating during drawing, and HideTapMarker asks for a redraw only if a ring is showing. The summary at the top of the file should mention the ring, as it is now part of what the page shows.

One thing to check on a device is a tap held a little longer than the double-tap window but shorter than a long press. Current platform versions confirm it when the finger lifts, which clears the ring. Very old ones probably never confirm it, and there the ring would remain until the next touch or a change of page. If such versions are supported, that case needs a closer look.

Tests should pin down the lifecycle more than the pixels. With a stamp present, a down event shows the ring at its coordinates and confirmation removes it before the receiver is told. Scroll, long press, cancel, a second finger and a double tap should each leave no ring, with the double tap checked after its final up. With a null StampBitmap no ring appears and the touch stays unconsumed. Changing Position during the wait should clear the ring as well.

@@ -2,7 +2,8 @@
  * Shows one document page as an ImageView at full screen width, with height equal to width times
  * AspectRatio. A GestureDetector passes confirmed single taps, with the page Position, tap point
  * and view size, to IStampReceiver. Touches are consumed only while the receiver has a
- * StampBitmap. Setting a null bitmap recycles the one previously shown.
+ * StampBitmap; a ring then marks the touched point until the tap is confirmed or turns out to be
+ * another gesture. Setting a null bitmap recycles the one previously shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,17 @@
 		private GestureDetector singleTapDetector;
 		private IStampReceiver stampReceiver;
 
+		// Size of the ring that marks a touch while its tap is waiting to be confirmed.
+		private const float TapMarkerRadiusDp = 14f;
+		private const float TapMarkerStrokeDp = 2f;
+
+		private Paint tapMarkerPaint;
+		private float tapMarkerRadius;
+		private float tapMarkerStroke;
+		private bool tapMarkerVisible;
+		private float tapMarkerX;
+		private float tapMarkerY;
+
 		public PageView(Context context) : base(context){
 			Initialize ();
 		}
@@ -36,13 +48,24 @@
 
 		private void Initialize() {
 			singleTapDetector = new GestureDetector (Context, new SingleTapListener (this));
+
+			float density = Context.Resources.DisplayMetrics.Density;
+			tapMarkerRadius = TapMarkerRadiusDp * density;
+			tapMarkerStroke = TapMarkerStrokeDp * density;
+			tapMarkerPaint = new Paint (PaintFlags.AntiAlias);
+			tapMarkerPaint.SetStyle (Paint.Style.Stroke);
 		}
 
 		#region properties
 
 		public int Position {
 			get { return position; }
-			set { position = value; }
+			set {
+				// A marker left from the previous page must not show up on the new one.
+				if (position != value)
+					HideTapMarker ();
+				position = value;
+			}
 		}
 
 		public float AspectRatio {
@@ -80,9 +103,27 @@
 			base.OnTouchEvent (e);
             
 			singleTapDetector.OnTouchEvent (e);
+			// The detector drops the pending tap in these cases without telling its listener.
+			if (e.ActionMasked == MotionEventActions.Cancel || e.ActionMasked == MotionEventActions.PointerDown)
+				HideTapMarker ();
 			// Assumes StampReceiver is set; events count as handled only while a stamp bitmap is
 			// present.
 			return stampReceiver.StampBitmap != null;
+		}
+
+		protected override void OnDraw(Canvas canvas) {
+			base.OnDraw (canvas);
+
+			if (!tapMarkerVisible)
+				return;
+
+			// A wider light ring below the dark one keeps the marker readable on any page.
+			tapMarkerPaint.Color = Color.White;
+			tapMarkerPaint.StrokeWidth = tapMarkerStroke * 2;
+			canvas.DrawCircle (tapMarkerX, tapMarkerY, tapMarkerRadius, tapMarkerPaint);
+			tapMarkerPaint.Color = Color.DarkGray;
+			tapMarkerPaint.StrokeWidth = tapMarkerStroke;
+			canvas.DrawCircle (tapMarkerX, tapMarkerY, tapMarkerRadius, tapMarkerPaint);
 		}
 
 		public override void SetImageBitmap(Bitmap bm) {
@@ -100,14 +141,54 @@
 		#endregion
 
 
+		private void ShowTapMarker(float x, float y) {
+			tapMarkerX = x;
+			tapMarkerY = y;
+			tapMarkerVisible = true;
+			Invalidate ();
+		}
+
+		private void HideTapMarker() {
+			if (tapMarkerVisible) {
+				tapMarkerVisible = false;
+				Invalidate ();
+			}
+		}
+
 		private class SingleTapListener : GestureDetector.SimpleOnGestureListener {
 			private PageView pageView;
+			private bool isSecondTap;
 
 			public SingleTapListener(PageView pageView) {
 				this.pageView = pageView;
 			}
 
+			public override bool OnDown(MotionEvent e) {
+				if (!isSecondTap && pageView.StampReceiver != null && pageView.StampReceiver.StampBitmap != null)
+					pageView.ShowTapMarker (e.GetX (), e.GetY ());
+				isSecondTap = false;
+				return base.OnDown (e);
+			}
+
+			public override bool OnDoubleTap(MotionEvent e) {
+				// OnDown follows for this same touch and must not show the marker again.
+				isSecondTap = true;
+				pageView.HideTapMarker ();
+				return base.OnDoubleTap (e);
+			}
+
+			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) {
+				pageView.HideTapMarker ();
+				return base.OnScroll (e1, e2, distanceX, distanceY);
+			}
+
+			public override void OnLongPress(MotionEvent e) {
+				pageView.HideTapMarker ();
+				base.OnLongPress (e);
+			}
+
 			public override bool OnSingleTapConfirmed(MotionEvent e) {
+				pageView.HideTapMarker ();
 				if (pageView.StampReceiver != null) {
 					// Tap coordinates are in this view's pixels, sent with its width and height so
 					// the receiver can scale them to the page.
